Adding pictures to the photo album throws away every picture view already on screen and builds them all again, so anything the user has done to a displayed picture before it is written or exported can be lost. Keep the views of pictures that are still in the album and create views only for the new ones. Album order must still follow the model.

Deleting single pictures also leaves the "images loaded" and "export available" states as they were, even when the album becomes empty. They should match what remains. A repeated delete request for an item already gone should do nothing.

UpdateDisplayAndStatus is the only way the view list gets filled at present. It clears _photoAlbumItemViews, creates a new PhotoAlbumItemView for every entry in Model.Data.ImageDataList, and then sets four status flags. AddNewImage calls it straight after Model.AddImages, so choosing one more file has the same effect on the screen as loading a completely different album.

That matters because an item view is more than a picture of its data. ResizeImageEvent takes a screenshot of PhotoAlbumPictureBorder and stores it as RawData, which tells me that what the user sees in the view can differ from what the ImageData holds until that capture happens. IsImageRotatable points the same way: a turned picture probably keeps its turn in the view or its view model. Rebuilding discards both objects, and the turn goes with them.

Take an album with images A and B, where B has been turned and nothing has been captured yet. The user adds C. Under the present lines the list is emptied and three new views are made, so B comes back as its data describes it. Under the new lines A is found at index 0 and B at index 1, both views stay as they are, and only C gets a new view, inserted at index 2.

The second weakness is in DeletePhotoAlbumItemEvent. It removes the view and calls Model.RemoveImage, but it does not touch the flags itself. With an initialized device and a single image, ImagesLoaded and ExportAvailable are both true after a refresh. Deleting that image leaves the list empty while this handler leaves both flags alone, so an export of nothing is still on offer. RemoveImage might correct them inside the model, but the handler's own removal of the view suggests it does not. Setting them here gives false for both in either case.

The same handler looks the view up with First and then compares the result with null. First never returns null for a missing element; it throws. A second delete request from a view that has already left the list therefore ends in an exception and not in the quiet exit the null check seems to intend. IndexOf with a negative result expresses that intent, and the handler can return before it touches the model.

For adding files I want a pass that brings the existing list into line with the model. It walks the image list with a running index and searches the views from that index onward for one holding the same ImageData. If there is none, it inserts a new view at the index. If there is one further along, it moves it into place. Whatever remains beyond the last image is surplus and is dropped from the end.

Searching from the running index rather than from the start is what keeps the pass correct when the same instance occurs twice. With views for A only and a list of A, A, the first A matches at 0, the second search starts at 1 and finds nothing, and a second view is inserted. It also deals with a removed image: views A, B, C against images A, C, D move C to index 1, insert D at index 2, and leave B last, where it is trimmed.

I considered using the same pass everywhere, including for the model's own update event, and decided against it. When the model asks for a refresh it may have changed the contents of an ImageData it still holds, for instance after a captured RawData, and a kept view could then show an old picture or apply a turn to data that already contains it. UpdateDisplayAndStatus therefore stays a full rebuild, and only the add path, where the existing images are meant to be untouched, keeps its views. It remains to be checked that AddImages does not raise that update event itself, because a full rebuild would then come first and defeat the purpose.

Appending views just for dlg.FileNames would be shorter still, but the handler does not know what AddImages did with each file. It may refuse one, or place one somewhere other than the end. Comparing with ImageDataList afterwards relies only on the result, and it keeps the order the model has.

Views now leave the list in three ways: a rebuild, a trim and a delete. Each should also let go of OnDeleteItem, otherwise a discarded view can still call back into this view model. Creation and release become a matching pair of helpers, so the subscription is made in one place and undone in one place. Releasing during a delete is safe, since unsubscribing inside a handler does not disturb the invocation already under way.

The flags need splitting with some care. ImagesLoaded and ExportAvailable depend on the number of views, so a delete has to recompute them. FunctionsActivated is different: the refresh sets it to true, and if a delete did the same it could switch functions back on while something else has them off. A delete therefore updates only the two count-based flags, while a rebuild and an add still set all four. In those full updates ExportAvailable is now assigned before ImagesAvailable, which has no bearing on the values because neither is computed from the other.

The rotatability rule, an empty InternalFileName, is written out both in the rebuild and after a device write. The add path needs it for kept views too, so that they end up with the same value a rebuild gives them. One helper then serves all three. Likewise ResizeImageEvent can use the new index search starting at 0: it still takes the first match and leaves RawData alone when there is no match. With First gone, the System.Linq import has no further use here and can go.

Nothing on the public side needs to move. The main window reaches this class through the view's DataContext and subscribes to Model.OnStopImageTransfer, and the class is registered by type for its view, so the Model property and the class name have to stay as they are. PhotoAlbumItemViews also remains the same collection instance. A bound list receives single insertions when files are added instead of a reset followed by every item.

A test should pin down identity more than counts: after adding a third image, the first two entries must be the same view objects as before, and the new one must sit where the model's list puts it. Further cases are a list with an image missing from the middle, the same instance listed twice, deletion of the only image with the device initialized, which must turn both count-based flags false, and a second delete for the same view, which must neither throw nor call RemoveImage again. Since the items are WPF controls, such tests need an STA thread.

@@ -3,14 +3,15 @@
  * PhotoAlbumItemView per image. The model raises OnUpdateDisplayAndStatus to rebuild the views and
  * the status flags, and OnResizeImage to have an image captured from its displayed view. Commands
  * cover loading the view, adding files, reading from and writing to the device, deleting, and
- * export and import of album files. Each rebuild creates new item views and subscribes to their
- * delete event, and a deleted item is removed from both the view list and the model. Local file
- * actions rebuild the views directly once the model has changed.
+ * export and import of album files. A rebuild releases the old item views and creates new ones,
+ * while adding files keeps the views of images that are still in the album and creates views only
+ * for the new images. A deleted item is removed from both the view list and the model, and the
+ * status flags that depend on the number of images follow. An import rebuilds the views directly
+ * once the model has loaded the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Controls;
 using Prism.Commands;
 using Jalvetia.Econ.Core.Logic;
@@ -27,6 +28,10 @@
     {
         public PhotoAlbumManagerModel Model { get; private set; }
 
+        /// <summary>
+        /// One view per image, in the order of the model's image list. Views are made by
+        /// CreateItemView and must be passed to ReleaseItemView when they leave the list.
+        /// </summary>
         private readonly ObservableCollection<PhotoAlbumItemView> _photoAlbumItemViews;
         public ObservableCollection<PhotoAlbumItemView> PhotoAlbumItemViews { get => _photoAlbumItemViews; }
 
@@ -55,19 +60,24 @@
 
         /// <summary>
         /// Removes the item view from the list first and then removes its image data from the
-        /// model, so the view and the model stay in step.
+        /// model, so the view and the model stay in step. The flags that depend on the number of
+        /// images are updated last. A view that is no longer in the list is ignored.
         /// </summary>
         private void DeletePhotoAlbumItemEvent(object control)
         {
             if (control is PhotoAlbumItemView itemView)
             {
-                PhotoAlbumItemView view = _photoAlbumItemViews.First(x => x == itemView);
-
-                if (view != null)
-                {
-                    _photoAlbumItemViews.Remove(view);
-                    Model.RemoveImage((view.DataContext as PhotoAlbumItemViewModel).ImageData);
-                }
+                int index = _photoAlbumItemViews.IndexOf(itemView);
+                if (index < 0) return;
+
+                ReleaseItemView(itemView);
+                _photoAlbumItemViews.RemoveAt(index);
+
+                if (itemView.DataContext is PhotoAlbumItemViewModel itemViewModel)
+                {
+                    Model.RemoveImage(itemViewModel.ImageData);
+                }
+                UpdateImageCountStatus();
             }
         }
 
@@ -78,23 +88,76 @@
         /// </summary>
         private void UpdateDisplayAndStatus()
         {
+            foreach (var photoAlbumItemView in _photoAlbumItemViews)
+            {
+                ReleaseItemView(photoAlbumItemView);
+            }
             _photoAlbumItemViews.Clear();
+
             foreach (var imageData in Model.Data.ImageDataList)
             {
-                var photoAlbumItemView = new PhotoAlbumItemView();
-                if (photoAlbumItemView.DataContext is PhotoAlbumItemViewModel itemViewModel)
-                {
-                    itemViewModel.ImageData = imageData;
-                    // Only images without an internal file name can be rotated.
-                    itemViewModel.IsImageRotatable = string.IsNullOrEmpty(imageData.InternalFileName);
-                    itemViewModel.OnDeleteItem += DeletePhotoAlbumItemEvent;
-                }
-                _photoAlbumItemViews.Add(photoAlbumItemView);
-            }
+                _photoAlbumItemViews.Add(CreateItemView(imageData));
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Brings the view list into line with the model's image list without touching the views
+        /// of images that are still there, so what the user did to them on screen is kept. Use it
+        /// only when the contents of the existing images have not changed; otherwise a full
+        /// rebuild is needed. Example: views A, B, C and images A, C, D give the kept views of A
+        /// and C followed by a new view for D.
+        /// </summary>
+        private void SyncDisplayAndStatus()
+        {
+            int index = 0;
+            foreach (var imageData in Model.Data.ImageDataList)
+            {
+                // Views before index are already matched, so an image listed twice gets two views.
+                int currentIndex = IndexOfItemView(imageData, index);
+                if (currentIndex < 0)
+                {
+                    _photoAlbumItemViews.Insert(index, CreateItemView(imageData));
+                }
+                else
+                {
+                    if (currentIndex != index)
+                    {
+                        _photoAlbumItemViews.Move(currentIndex, index);
+                    }
+                    UpdateImageRotatable(_photoAlbumItemViews[index]);
+                }
+                index++;
+            }
+
+            // Everything behind the last matched view belongs to images that are gone.
+            while (_photoAlbumItemViews.Count > index)
+            {
+                int lastIndex = _photoAlbumItemViews.Count - 1;
+                ReleaseItemView(_photoAlbumItemViews[lastIndex]);
+                _photoAlbumItemViews.RemoveAt(lastIndex);
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Recomputes all status flags after the view list has been brought up to date.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            UpdateImageCountStatus();
+            Model.Data.ImagesAvailable = Model.AreImagesAvailableOnDevice;
+            Model.Data.FunctionsActivated = true;
+        }
+
+        /// <summary>
+        /// Recomputes only the flags that depend on the number of images. FunctionsActivated is
+        /// left alone, so deleting an item cannot switch functions back on.
+        /// </summary>
+        private void UpdateImageCountStatus()
+        {
             Model.Data.ImagesLoaded = _photoAlbumItemViews.Count > 0 && Model.IsDeviceInitialized == true;
-            Model.Data.ImagesAvailable = Model.AreImagesAvailableOnDevice;
             Model.Data.ExportAvailable = _photoAlbumItemViews.Count > 0;
-            Model.Data.FunctionsActivated = true;
         }
 
         /// <summary>
@@ -104,14 +167,66 @@
         /// </summary>
         private void ResizeImageEvent(ImageData imageData)
         {
-            foreach (var photoAlbumItemView in _photoAlbumItemViews)
-            {
-                if (photoAlbumItemView.DataContext is PhotoAlbumItemViewModel itemViewModel && itemViewModel.ImageData == imageData)
-                {
-                    imageData.RawData = Logic.ImageConverter.Screenshot(photoAlbumItemView.PhotoAlbumPictureBorder);
-                    return;
-                }
-            }
+            int index = IndexOfItemView(imageData, 0);
+            if (index >= 0)
+            {
+                imageData.RawData = Logic.ImageConverter.Screenshot(_photoAlbumItemViews[index].PhotoAlbumPictureBorder);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view for one image and subscribes to its delete event. The caller puts the
+        /// view into the list.
+        /// </summary>
+        private PhotoAlbumItemView CreateItemView(ImageData imageData)
+        {
+            var photoAlbumItemView = new PhotoAlbumItemView();
+            if (photoAlbumItemView.DataContext is PhotoAlbumItemViewModel itemViewModel)
+            {
+                itemViewModel.ImageData = imageData;
+                UpdateImageRotatable(photoAlbumItemView);
+                itemViewModel.OnDeleteItem += DeletePhotoAlbumItemEvent;
+            }
+            return photoAlbumItemView;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateItemView: a view that leaves the list must no longer be able to
+        /// request a delete.
+        /// </summary>
+        private void ReleaseItemView(PhotoAlbumItemView photoAlbumItemView)
+        {
+            if (photoAlbumItemView.DataContext is PhotoAlbumItemViewModel itemViewModel)
+            {
+                itemViewModel.OnDeleteItem -= DeletePhotoAlbumItemEvent;
+            }
+        }
+
+        /// <summary>
+        /// Only images without an internal file name can be rotated.
+        /// </summary>
+        private void UpdateImageRotatable(PhotoAlbumItemView photoAlbumItemView)
+        {
+            if (photoAlbumItemView.DataContext is PhotoAlbumItemViewModel itemViewModel)
+            {
+                itemViewModel.IsImageRotatable = string.IsNullOrEmpty(itemViewModel.ImageData.InternalFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first view at or after startIndex whose item holds this
+        /// ImageData, or -1 if there is none.
+        /// </summary>
+        private int IndexOfItemView(ImageData imageData, int startIndex)
+        {
+            for (int i = startIndex; i < _photoAlbumItemViews.Count; i++)
+            {
+                if (_photoAlbumItemViews[i].DataContext is PhotoAlbumItemViewModel itemViewModel && itemViewModel.ImageData == imageData)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         DelegateCommand<object> _viewLoadedTriggerCommand;
@@ -143,8 +258,8 @@
         }
 
         /// <summary>
-        /// Several files can be chosen at once. The model adds them all, then the views are rebuilt
-        /// so the new images appear.
+        /// Several files can be chosen at once. The model adds them all, then views are created for
+        /// the new images. The views of the images already in the album are kept.
         /// </summary>
         private void AddNewImage(object sender)
         {
@@ -159,7 +274,7 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Model.AddImages(dlg.FileNames);
-                UpdateDisplayAndStatus();
+                SyncDisplayAndStatus();
             }
         }
 
@@ -196,10 +311,7 @@
 
             foreach (var photoAlbumItemView in _photoAlbumItemViews)
             {
-                if (photoAlbumItemView.DataContext is PhotoAlbumItemViewModel itemViewModel)
-                {
-                    itemViewModel.IsImageRotatable = string.IsNullOrEmpty(itemViewModel.ImageData.InternalFileName);
-                }
+                UpdateImageRotatable(photoAlbumItemView);
             }
         }
 
